The marriage report lists every relationship found for the selected people, even when the husband or the wife is missing from the tree. In a tree with many half-recorded couples, those incomplete rows crowd out the real marriages, and nothing can turn them off. Whoever sets up the marriage list should be able to ask for only the relationships where the husband, the wife or both are present, and to learn how many were left out. The person index must match the shortened list. Without such a request, the report stays exactly as it is now.

The marriage list is filled in one place. LoadItemsSource reads the sort choice from the context, asks the relationship manager for everything related to PersonIds, and stores the whole answer in _relationships. Nothing looks at the relationships between fetching and storing them, so each one the manager returns becomes a row. The only choice that reaches that call today is sortSecondary, which by its name concerns order and not which relationships are wanted.

That matters because a relationship can be incomplete. The comment inside TryIndexPersons says that either partner may be missing, and the code below it checks rel.Primary for null before it indexes anyone. So the class already accepts half-recorded couples and copes with them. What it lacks is a way for the person setting up the list to say that such rows are not wanted. For a list of marriages that is a reasonable wish, since a row with one known partner says little about a couple.

I want to make the choice at load time and not at display time. The comment at the top of the file says that the item count and item creation both read the loaded list, and TryIndexPersons loops over the same list. If I narrow the list before it is stored, all three agree without further work. Skipping incomplete items while rows are rendered would be worse: the count would still include them and the index would still point at people whose row never appears.

The choice itself has three useful forms: the husband must be present, the wife must be present, or both must be. A single yes-or-no switch would cover only the last, although a report about wives, for instance, has good reason to keep a row whose husband is unknown. I therefore use a small flags enumeration, MarriagePartners, with None, Husband, Wife and Both, where Both is simply Husband combined with Wife. The names follow the column headings that the file comment gives, and the documentation ties them to the primary and secondary person.

The next question is where the value comes from. The report context would be a natural home, since the sort choice already lives there, but it is a separate type and I want to keep this change within the source. A constructor argument does the job. MarriageReport creates its source with the context and the data service, and that two-argument form has to keep working, so I keep it and let it pass None to a second constructor that takes the requirement as well. An overload is safer here than an optional parameter, because the existing signature stays available unchanged.

None has to mean precisely what happens now. With None, HasRequiredPartners finds neither flag set and returns true for each relationship, so the list holds the same relationships in the same order as before. The flag is tested ahead of the partner on purpose: with None the filter never reads rel.Primary or rel.Secondary. If reading a partner happens to cost something in the data layer, which I only suspect, a report that asks for nothing extra does not pay for it during loading.

Take three relationships as an example: the first has both partners, the second has no secondary person, and the third has no primary person. Under the present lines all three are stored, so the count is three and the index receives four people. With None the new lines give the same three and the same four. With Wife required, the second is dropped, leaving the first and third, and three people go to the index. With Both required, only the first relationship remains, with its two partners.

Order deserves a thought, because the sort choice is passed to the manager and not applied here. Where yields elements in the sequence it receives them, so whatever ordering the manager applies survives the filter. I do not need to sort again, and I would rather not, since that would mean guessing at the manager's rules. I leave a short comment beside the filter saying so, because someone may later be tempted to replace it with something that shuffles the list.

Item numbers do shift when relationships are left out. The index passed to CreateItemAtIndexImpl is a position in the stored list and doubles as the item's ID. In the example with Wife required, the third relationship moves from position 2 to position 1. That is the right outcome, since positions have to run without gaps up to the count, but the comment on that method speaks only of the loaded list. I adjust it to say that relationships left out take no position.

A shortened list can mislead if nobody knows that it is shortened. I therefore have the source report how many relationships the last load dropped, through OmittedCount. It is the difference between what the manager returned and what is kept: with the three relationships above, zero for None, one for Wife and two for Both. Before any load it is zero, which fits the item count also being zero at that point. I do not print it anywhere, because wording and placement belong to whoever presents the report.

The number is most useful when the filter removes everything. Suppose the selected people have two relationships, both without a secondary person, and Both is required. Today the list has two entries. Under the new lines it is empty and OmittedCount is two. The file comment says that an empty report can still produce a no-data item, so the report most likely shows its usual no-data line. A caller can then tell that case apart from a tree with no relationships at all, where the list is empty and the number is zero.

Loading can happen more than once, so the number must not pile up. I compute both lists in local variables and then assign OmittedCount and _relationships together at the end, which replaces the values from any earlier load. If the manager's call throws, neither is touched, and the previous list and its number still belong together. The requirement itself is fixed at construction, so two loads of one source cannot apply different rules by accident.

The person index needs no new logic, only a truer comment. It still checks each partner for null, because with None, or with only one partner required, the other may be absent. What changes is the reach of the loop: a person whose relationships are all left out is no longer indexed from here. I consider that part of the wanted behaviour, since an index entry without a matching row would send the reader looking for something that is not there.

A test should use a stub manager that returns the three example relationships and check the count, the order, the indexed people and the omitted number for each of the four settings. The two-argument constructor needs its own case showing that all three relationships remain. I would also pin the case where everything is dropped, and a second load on the same source where the stub returns fewer relationships, to show that the number is replaced and not summed. A relationship with neither partner is worth one more case: None keeps it, and every other setting drops it.

@@ -3,8 +3,11 @@
  * relationship: husband, wife, marriage date and relation. LoadItemsSource fetches the
  * relationships for PersonIds, and both the item count and item creation read that list, so before
  * loading the count is zero. An empty report can still produce a no-data item. TryIndexPersons and
- * RenderItem both feed partner IDs to the person index.
+ * RenderItem both feed partner IDs to the person index. Relationships that lack a partner named in
+ * RequiredPartners are left out while loading, so the count, the items and the index never see
+ * them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -24,6 +27,35 @@
 
 namespace FTM.Workspace.Publish.Reports.Marriage
 {
+    /// <summary>
+    /// Says which partners a relationship must have to be listed in the marriage report. The names
+    /// follow the report columns: the husband is the primary person of a relationship and the wife
+    /// is the secondary one.
+    /// </summary>
+    [Flags]
+    public enum MarriagePartners
+    {
+        /// <summary>
+        /// No partner is required, so every relationship is listed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Relationships without a primary person are left out.
+        /// </summary>
+        Husband = 1,
+
+        /// <summary>
+        /// Relationships without a secondary person are left out.
+        /// </summary>
+        Wife = 2,
+
+        /// <summary>
+        /// Only relationships with both partners are listed.
+        /// </summary>
+        Both = Husband | Wife
+    }
+
     public class MarriageSource : PersonsDataSource<MarriageReportContext>
     {
         /// <summary>
@@ -33,6 +65,17 @@
         readonly IFtmRelationshipManager _manager;
         IList<IRelationship> _relationships;
 
+        /// <summary>
+        /// The partners a relationship must have to be listed.
+        /// </summary>
+        public MarriagePartners RequiredPartners { get; }
+
+        /// <summary>
+        /// How many relationships the last load left out because a required partner is missing.
+        /// Zero before loading.
+        /// </summary>
+        public int OmittedCount { get; private set; }
+
         protected override int ItemsCountImpl
         {
             get
@@ -43,6 +86,7 @@
         
         /// <summary>
         /// idx is a zero-based position in the loaded relationship list and is also the item's ID.
+        /// Relationships that were left out while loading take no position.
         /// </summary>
         protected override ReportDataItem CreateItemAtIndexImpl(int idx)
         {
@@ -62,8 +106,18 @@
             return MarriageDataItem.CreateItemWithoutData(0, Context);
         }
 
-        public MarriageSource(MarriageReportContext ctx, IDataService db) : base(ctx, db.People)
-        {
+        public MarriageSource(MarriageReportContext ctx, IDataService db) : this(ctx, db, MarriagePartners.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source that lists only the relationships in which all of requiredPartners are
+        /// present.
+        /// </summary>
+        public MarriageSource(MarriageReportContext ctx, IDataService db, MarriagePartners requiredPartners)
+            : base(ctx, db.People)
+        {
+            RequiredPartners = requiredPartners;
             _manager = db.Relationships as IFtmRelationshipManager;
             // Registers the header row under the "MarriageReportHeader" template.
             AddTableHeader(MarriageDataItem.HEADER,"MarriageReportHeader");
@@ -75,7 +129,33 @@
             // fetched for it.
             base.LoadItemsSource(src, token);
             var sortSecondary = Context.SortBySecondary;
-            _relationships = _manager.GetReleatedRelationshipsSync(PersonIds.ToList(), sortSecondary).ToList();
+            var related = _manager.GetReleatedRelationshipsSync(PersonIds.ToList(), sortSecondary).ToList();
+            // Where keeps the order the manager returned, so the list needs no second sort.
+            var listed = related.Where(HasRequiredPartners).ToList();
+            OmittedCount = related.Count - listed.Count;
+            _relationships = listed;
+        }
+
+        /// <summary>
+        /// Tells whether rel has every partner that RequiredPartners names. A partner that is not
+        /// required is not looked at.
+        /// </summary>
+        private bool HasRequiredPartners(IRelationship rel)
+        {
+            if (IsPartnerRequired(MarriagePartners.Husband) && rel.Primary == null)
+            {
+                return false;
+            }
+            if (IsPartnerRequired(MarriagePartners.Wife) && rel.Secondary == null)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private bool IsPartnerRequired(MarriagePartners partner)
+        {
+            return (RequiredPartners & partner) != 0;
         }
         
         protected override BaseReportSource<MarriageReportContext>.HeaderInfo[] GetDocumentColumns(FTM.BaseWPF.Reports.Document.IContentRendererProvider provider)
@@ -98,7 +178,9 @@
             {
                 foreach (IRelationship rel in _relationships)
                 {
-                    // Either partner may be missing, and only the partners present are indexed.
+                    // A partner that RequiredPartners does not name may be missing, and only the
+                    // partners present are indexed. Relationships left out while loading are not in
+                    // this list, so they add nobody to the index.
                     if (rel.Primary != null)
                     {
                         brrc.ProcessPersonIndex(null, rel.Primary.ID);
